The thickness drop-down tool always treats its four sides as independent. Giving a selection the same margin or padding all round means editing Left, Top, Right and Bottom one after another, and the document is rewritten with an uneven intermediate value after each step.

Please add an opt-in `IsUniform` property, off by default and usable from XAML and bindings. While it is on, editing any one side should give all four sides that value and apply the result to the selection once. Showing a selection with uneven sides, assigning `Thickness` from code, or switching the option on must not level anything by itself.

Today every side of the nested `ViewModel` shares `OnValueChanged`, and that callback goes straight to `OnThicknessChanged` on the owning tool. Nothing passed on to the tool says which side changed or what its new value is. The tool therefore has no point at which one side could influence the others, and each side edit leads to its own write to the selection.

Take a selection whose sides are (2,4,2,4), where the user wants 6 everywhere. Under the present lines, changing Left to 6 applies (6,4,2,4). Changing Top applies (6,6,2,4), then Right gives (6,6,6,4), and only the edit of Bottom arrives at (6,6,6,6). That is four writes, three of them with a value nobody wanted, and each is probably a separate step in the undo history.

With `IsUniform` on, the same change of Left to 6 should move all four sides to 6 and apply (6,6,6,6) once. With it off, the change of Left must still apply (6,4,2,4), because hosts that know nothing of the option expect that. So the default is false, and the present path stays as it is for them.

The natural place for the copying is between the `ViewModel` callback and `OnThicknessChanged`. I let `OnValueChanged` pass the new value to a private `OnSideChanged`, which copies it to the four sides when the option is on and then calls `OnThicknessChanged`. The event arguments already carry the new value, so I need not work out which side was edited. Setting the edited side again to the value it already holds raises no callback.

I considered levelling inside `OnThicknessChanged` itself, but that method takes no argument and has no idea which side is the fresh one. With (6,4,2,4) in the `ViewModel`, it could not tell whether 6 or 4 is the wanted value without comparing against an older state. I also considered levelling in the `Thickness` callback, but that would turn an uneven value assigned by code into something the caller did not ask for.

Copying to the other sides fires the same callback for each side that changes. Left alone, those callbacks would each run the write again, which is exactly what the option is meant to avoid. A `_linking` flag makes `OnSideChanged` return early during the copy, and the single call to `OnThicknessChanged` comes after it. The flag is reset in a `finally`, so an exception from a listener cannot leave the tool ignoring side edits for good.

Not every side change is an edit by the user. The `Thickness` callback mirrors a new value into the sides one at a time, through the same properties. Suppose `Thickness` is assigned (1,2,3,4) while all sides are 0 and the option is on. If the mirrored sides were treated as edits, Left would level everything to 1, Top to 2, Right to 3 and Bottom to 4, so the tool would end at (4,4,4,4). The new lines hold `_mirroring` during that callback, and the sides end at 1, 2, 3 and 4.

I cannot reuse `_ignore` for that purpose. `_ignore` makes `OnThicknessChanged` skip the write altogether, whereas a `Thickness` assigned by code does reach the selection today, once per changed side, and has to keep doing so. The two flags answer different questions: whether a value may be written, and whether a side change may spread to its neighbours.

The mirroring callback can be entered again from inside itself. With an editor attached, a mirrored side calls `OnThicknessChanged`, which sets `Thickness` to the partly updated value and so starts a nested mirroring pass. If the nested pass simply cleared `_mirroring`, the outer pass would go on with Top unprotected and level the sides after all. For this reason the callback remembers the earlier state and restores it in a `finally`, which also covers the branch that falls back to zeros.

Loading a selection has to stay faithful too. `_ignore` is true while `Update` copies the selection into the tool, so `OnSideChanged` also checks it before levelling. A paragraph with (2,4,2,4) is then shown as 2, 4, 2 and 4 even with the option on, and nothing is changed until the user edits a side. Switching the option on likewise changes nothing by itself, since picking one of four different values as the winner would be arbitrary. One consequence is that re-entering 2 for Left in that state does nothing, because the dependency property sees no change.

`C1MarginTool` and `C1PaddingTool` override only `GetValue` and `SetValue` for a range, and both signatures stay as they are, so they gain the option without any work of their own. I make it a dependency property, like `Thickness`, so that a ribbon definition can set it or bind it to a check box. Adding such a check box to the drop-down itself is a matter for its template, and I leave that out.

A test should use a small derived tool that records the values passed to its `SetValue` override, with an editor attached and a single edit range selected. It should check that changing Left to 6 from (2,4,2,4) records just (6,6,6,6) with the option on and just (6,4,2,4) with it off. It should also check that assigning (1,2,3,4) to `Thickness` with the option on ends at (1,2,3,4), which exercises the nested pass. Finally, `Update` on an uneven selection should record nothing and leave the four sides uneven, and so should switching the option on.

@@ -2,7 +2,8 @@
  * A drop-down tool that edits a four-sided Thickness of the selected text, with derived classes
  * choosing which range property to use through GetValue and SetValue. A nested ViewModel holds
  * Left, Top, Right and Bottom as separate doubles and is placed as the tool's Content. An edit to
- * any side calls back into OnThicknessChanged, which rebuilds the Thickness and writes it to every
+ * any side calls back into OnSideChanged, which first copies the new value to the other sides when
+ * IsUniform is set. OnThicknessChanged then rebuilds the Thickness and writes it to every
  * exact edit range of the selection. Update goes the other way: it loads the selection's value
  * into the ViewModel and the Thickness property while the _ignore flag keeps those writes from
  * being applied back.
@@ -29,6 +30,11 @@
                 // changes fires the ViewModel callback, so with an editor attached and _ignore
                 // unset, the selection is rewritten once per changed side.
                 var item = (C1ThicknessTool)d;
+                // The value is taken as given, even when IsUniform is set. The flag is restored
+                // rather than cleared, because a changed side can set Thickness again from inside
+                // this callback.
+                bool wasMirroring = item._mirroring;
+                item._mirroring = true;
                 try
                 {
                     Thickness newValue = (Thickness)args.NewValue;
@@ -44,7 +50,17 @@
                     item._proxy.SetValue(ViewModel.RightProperty, 0);
                     item._proxy.SetValue(ViewModel.BottomProperty, 0);
                 }
+                finally
+                {
+                    item._mirroring = wasMirroring;
+                }
             })));
+
+        /// <summary>
+        /// Identifies the <see cref="C1ThicknessTool.IsUniform" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsUniformProperty = DependencyProperty.Register("IsUniform", typeof(bool), typeof(C1ThicknessTool),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Per-side holder in which every side defaults to 0.0 and shares OnValueChanged, which
@@ -70,7 +86,7 @@
 
             private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                ((ViewModel)d)._tool.OnThicknessChanged();
+                ((ViewModel)d)._tool.OnSideChanged((double)e.NewValue);
             }
         }
 
@@ -84,6 +100,17 @@
         /// not write that same value back to the document.
         /// </summary>
         private bool _ignore;
+        /// <summary>
+        /// True while a new Thickness is mirrored into the four sides. Those changes are still
+        /// written to the document, but they are not edits of a single side, so IsUniform does
+        /// not apply to them.
+        /// </summary>
+        private bool _mirroring;
+        /// <summary>
+        /// True while OnSideChanged copies an edited side to the others, so the copies do not
+        /// write intermediate values to the document.
+        /// </summary>
+        private bool _linking;
 
         protected abstract void SetValue(C1TextRange range, Thickness value);
 
@@ -121,6 +148,34 @@
             _proxy.SetValue(ViewModel.BottomProperty, val.Bottom);
             Thickness = val;
             _ignore = false;
+        }
+
+        /// <summary>
+        /// Example: with IsUniform set and sides (2,4,2,4), changing Left to 6 gives (6,6,6,6),
+        /// which is applied once. With IsUniform unset it gives (6,4,2,4).
+        /// </summary>
+        private void OnSideChanged(double value)
+        {
+            if (_linking)
+            {
+                return;
+            }
+            if (IsUniform && !_ignore && !_mirroring)
+            {
+                _linking = true;
+                try
+                {
+                    _proxy.SetValue(ViewModel.LeftProperty, value);
+                    _proxy.SetValue(ViewModel.TopProperty, value);
+                    _proxy.SetValue(ViewModel.RightProperty, value);
+                    _proxy.SetValue(ViewModel.BottomProperty, value);
+                }
+                finally
+                {
+                    _linking = false;
+                }
+            }
+            OnThicknessChanged();
         }
 
         private void OnThicknessChanged()
@@ -167,5 +222,19 @@
             get { return (Thickness)GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether editing one side gives all four sides the same value.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only edits of a side are affected. Setting this property, setting <see cref="Thickness" />
+        /// or loading a selection with <see cref="Update" /> leaves uneven sides as they are.
+        /// </remarks>
+        public bool IsUniform
+        {
+            get { return (bool)GetValue(IsUniformProperty); }
+            set { SetValue(IsUniformProperty, value); }
+        }
     }
 }
